Setting a property by display name refuses values the property could hold. A nullable property cannot be cleared with null or empty text and rejects a number of another type. An enum property rejects its members' whole-number values, and a property typed as an interface or base class rejects most fitting objects. Accept all of these. Otherwise a nullable property should convert, round and fail exactly as its plain counterpart does, even where the exception type differs from today's. Numbers matching no enum member must still fail, except for flags enums. A list call may now succeed where only some objects can be cleared.

ChangeValue works in two stages. It first offers the value to the property's TypeConverter, inside a try, and keeps the result only if it is not null and TypeHelpers.MatchType accepts it against PropertyType. Everything else, including any exception from the converter, ends at Convert.ChangeType(value, pd.PropertyType). That last call is the weak point, because it knows nothing about nullable types, enums, interfaces or base classes.

Nullable properties suffer most. Convert.ChangeType never converts to a Nullable type: it throws InvalidCastException whatever the value is. So for a double? property the whole call depends on the converter stage, and the standard converter for a nullable double takes text or a double, not an int. Passing the int 5 therefore throws today, although 5 converts to a plain double without trouble.

Clearing is worse, because no value achieves it. With null, value.GetType() throws, the catch swallows that, and Convert.ChangeType refuses null because Nullable is itself a value type. With empty text, the standard nullable converter does answer null, which is the right answer, but the val != null condition treats it as no answer at all. The empty text then goes to Convert.ChangeType and fails there. A property whose reason to be nullable is that it may be empty cannot be emptied.

Enums have a similar hole. The standard enum converter handles text, so a member's name works, but CanConvertFrom is false for an int, and Convert.ChangeType cannot turn an int into an enum type. The third case is an object that already fits. If the property is declared as IList<string> and the value is a List<string>, Convert.ChangeType demands IConvertible unless the types are identical, so a plain assignment that would be legal in C# throws.

I keep the two stages and their order. A converter may deliberately normalise a value that already has the right type, so checking for a fitting object before asking the converter could bypass that work. The new rules therefore sit in the fallback, where today's outcome is mostly an exception. The converter call itself, with its context object and the current UI culture, stays as it is.

The key step is to work out the underlying type once, at the top of ChangeValue. It is null for a property that is not nullable. If it is present and the value is null, the method returns null before the try. After the converter has run, a null result counts as an answer only when the property is nullable. For a reference type a null from the converter still means that the fallback gets its turn, because otherwise a string property could start receiving null where it receives the text now.

The MatchType condition needs a companion. A boxed double? is just a boxed double, so val.GetType() says double while PropertyType says double?. Whether MatchType treats those two as matching still has to be checked in TypeHelpers, and I do not want nullable support to hang on it. I keep that call and additionally accept a result that is an instance of the underlying type. For properties that are not nullable the condition is unchanged. Altering MatchType itself would be the wider move, and it probably has other users.

The fallback then receives the underlying type, or PropertyType when there is none, and tries three things: return the value if it is already an instance, look up an enum value for a whole number, and otherwise call Convert.ChangeType as before. For int 5 into double?, the present lines throw InvalidCastException, while the new ones reach Convert.ChangeType(5, typeof(double)) and return 5.0. For null into double?, the present lines throw and the new ones return null. Null into a plain double still throws InvalidCastException from Convert.ChangeType.

Sharing the plain conversion has side effects that I accept as the consistent choice. The double 2.7 into int? is refused now and will be rounded to 3, exactly as for an int property. The text "abc" into int? fails today with InvalidCastException and will fail with FormatException, and a number too large gives OverflowException. Special handling to preserve the old exception type would make nullable properties behave differently from plain ones for no gain.

Enum numbers need care, since Enum.ToObject happily cuts a number down to the enum's underlying type. For a byte enum, 257 would silently become 1. I compare both sides as decimal, which holds every integral type including ulong, and refuse when they differ. Then the value has to be a declared member, unless the enum carries FlagsAttribute. With members 0, 1 and 2, the int 2 gives the third member, and the int 7 falls on to Convert.ChangeType and throws InvalidCastException as it does now.

For flags enums I accept any number that fits the underlying type. Enum.IsDefined is false for a combination such as 3 built from 1 and 2, so demanding a declared member would reject the most ordinary use. The price is that an undeclared bit gets through. Masking against all members would catch that, but it needs separate signed and unsigned handling, and the standard converter already lets numeric text through without such a check.

Only the integral types count as whole numbers here. A double 2.0, a bool or a char is still refused for an enum. A member of a different enum also needs excluding explicitly: Type.GetTypeCode reports the underlying integral type for an enum, so without that test a member of one enum would quietly turn into an unrelated member of another with the same number.

Some effects reach beyond ChangeValue. SetListPropertyValue throws only when no object succeeds, so a null sent to a mixed list, where the property is nullable on some objects and a plain int on others, fails outright today and will return silently once the nullable ones are cleared. That follows its existing rule, and I spell it out in its documentation. Calls from elsewhere in the program that ask for property owners do not pass through the conversion at all. The comments about null and about the fallback need rewording, because null for a nullable property no longer reaches them.

Tests should pin down null and "" into int?, int 5 into double?, and null into int still throwing. For enums they should cover a declared number, an undeclared one, 257 against a byte-backed enum, a flags combination and a member of another enum. One more should assign a List<string> to an IList<string> property and check that the same instance arrives, and a last one should send null to a list with one nullable and one plain property and expect only the first to change.

@@ -1,7 +1,9 @@
 /*
  * Sets properties by display name, converting the given value to the property's type first.
- * ChangeValue tries the property's TypeConverter with a minimal context object and falls back to
- * Convert.ChangeType. GetPropertyOwners lists the distinct owners behind an object's properties.
+ * ChangeValue tries the property's TypeConverter with a minimal context object. After that it takes
+ * the value as it is if the property can hold it, turns whole numbers into enum values, and falls
+ * back to Convert.ChangeType. Nullable properties convert like their underlying type and can be
+ * cleared. GetPropertyOwners lists the distinct owners behind an object's properties.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -14,6 +16,9 @@
 {
     public static class PropertyHelper
     {
+        /// <summary>
+        /// The value goes through ChangeValue before it is set. Null clears a nullable property.
+        /// </summary>
         public static void SetPropertyValue(object obj, string propertyDescription, object value)
         {
             PropertyDescriptor pd = obj.GetPropertyDescriptorByDisplayName(propertyDescription);
@@ -33,6 +38,8 @@
         /// Failures on single objects are swallowed, and only the case where no object succeeded
         /// throws. For example, with 3 objects of which 1 accepts the value, the call returns
         /// silently. An empty array always throws.
+        /// The value is converted for each object separately. If the property is nullable on one
+        /// object and a plain value type on another, null clears the first and skips the second.
         /// </summary>
         public static void SetListPropertyValue(object[] objList, string propertyDescription, object value)
         {
@@ -53,14 +60,25 @@
         }
 
         /// <summary>
-        /// Changes value using o.g. logic.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="obj"></param>
-        /// <param name="pd"></param>
-        /// <returns></returns>
+        /// Converts a value to the type of a property. The property's own converter goes first,
+        /// ConvertDirectly handles whatever the converter does not take.
+        /// </summary>
+        /// <param name="value">The value to convert. Null is valid for nullable properties and
+        /// reference types.</param>
+        /// <param name="obj">The object that has the property. It is handed to the converter as
+        /// context.</param>
+        /// <param name="pd">The property whose type and converter are used.</param>
+        /// <returns>A value the property can hold. For a nullable property this is null or a value
+        /// of the underlying type.</returns>
         public static object ChangeValue(object value, object obj, PropertyDescriptor pd)
         {
+            // This is null when the property is not nullable.
+            Type underlyingType = Nullable.GetUnderlyingType(pd.PropertyType);
+            if (value == null && underlyingType != null)
+            {
+                return null;
+            }
+
             try
             {
                 object val = null;
@@ -68,19 +86,28 @@
                 context.Instance = obj;
                 context.PropertyDescriptor = pd;
 
-                // A null value makes value.GetType() throw. The catch then sends null on to
-                // Convert.ChangeType, which returns null for reference types and throws for value
-                // types.
+                // Null for a nullable property has already returned. Any other null makes
+                // value.GetType() throw. The catch then sends it on to the fallback, which returns
+                // null for reference types and throws for value types.
                 if (pd.Converter != null && pd.Converter.CanConvertFrom(value.GetType()))
                 {
                     // Parsing uses the current UI culture. Under a German UI culture, for example,
                     // the string "1,5" reaches the converter as one and a half.
                     val = pd.Converter.ConvertFrom(context, CultureInfo.CurrentUICulture, value);
+
+                    // For a nullable property null is a real result, for example from empty text.
+                    if (val == null && underlyingType != null)
+                    {
+                        return null;
+                    }
                 }
 
                 // The converted result is kept only when TypeHelpers.MatchType accepts it against
-                // PropertyType. Otherwise, or after any exception, execution falls through.
-                if (val != null && TypeHelpers.MatchType(val.GetType(), pd.PropertyType))
+                // PropertyType, or when it is of the underlying type of a nullable property.
+                // Otherwise, or after any exception, execution falls through.
+                if (val != null
+                    && (TypeHelpers.MatchType(val.GetType(), pd.PropertyType)
+                        || (underlyingType != null && underlyingType.IsInstanceOfType(val))))
                 {
                     return val;
                 }
@@ -89,7 +116,8 @@
             {
             }
             // This fallback is outside the try, so its exceptions reach the caller.
-            return Convert.ChangeType(value, pd.PropertyType);
+            // Convert.ChangeType cannot convert to Nullable types, so it gets the underlying type.
+            return ConvertDirectly(value, underlyingType ?? pd.PropertyType);
         }
 
         #region TypeDescriptorContext
@@ -163,6 +191,63 @@
         #endregion
 
         /// <summary>
+        /// Converts without a TypeConverter. A value that already fits is returned as it is, so
+        /// properties typed as an interface or base class accept any matching object.
+        /// </summary>
+        private static object ConvertDirectly(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum && IsWholeNumber(value))
+            {
+                object member = Enum.ToObject(targetType, value);
+
+                // ToObject cuts the number down to the enum's underlying type. In a byte enum, for
+                // example, 257 would become 1.
+                bool fits = Convert.ToDecimal(member) == Convert.ToDecimal(value);
+
+                // Combinations of flags are not defined as members, so flags enums take any number.
+                if (fits && (Enum.IsDefined(targetType, member)
+                    || targetType.IsDefined(typeof(FlagsAttribute), false)))
+                {
+                    return member;
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// True for the integral number types. Enum values are excluded, because their type code is
+        /// that of the underlying number and one enum must not turn into another.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each property's owner comes from the object's own type descriptor. Duplicates are
         /// removed with Contains, which uses Equals and keeps first-seen order.
         /// </summary>
